The list of allowed command lines can hold many entries that differ only in surface form and that the program's own normalization treats as the same command. Rows that differ only in process path or parent process also each show up as a separate entry. Anyone who loads this list into a matcher or an allow cache gets redundant strings and must collapse them again. The allow-list read should be able to return each distinct command once, keeping the first occurrence. Callers that ask for nothing extra must get exactly the list they get today.

`GetAllowCommandLinesOnly` runs `StorageSql.SelectAllowCommandLines` and reads only the command line column. It skips null and whitespace values and appends every other string to a `List<string>` in reader order. It never deduplicates. The table key also covers action, process path and parent process path, so one command allowed under two different parent processes yields two rows and two identical strings. Several other methods already match rows on `CommandLineDeduper.Normalize(...).CanonicalHash` instead of raw text, which suggests the stored raw strings often differ in form. Those near-duplicates therefore come back as separate entries too.

I want an opt-in switch. The method gains an optional `bool distinctByCanonicalForm = false`. A call with no arguments still compiles, and with the default it behaves exactly as now: same strings, same order, same empty list on `SQLiteException`. When the switch is on, the method keeps a `HashSet<string>` with ordinal comparison. It adds a string only when its key is new, so the first occurrence in reader order wins and later equivalents are dropped.

The key comes from a small private static helper. It calls `CommandLineDeduper.Normalize(cmd)` and uses the `CanonicalHash` when that hash is non-empty. Otherwise it falls back to the raw command line. This mirrors the rest of the class: `ReplaceCommandLine`, `UpdateAction` and `RemoveItem` all prefer the hash and fall back to the raw command line when the hash is empty. The helper tags the two kinds of key with different prefixes, "hash:" and "raw:". Without them, a raw command line that happens to equal some other row's hash string would collide with it. That case is unlikely, but the prefix costs nothing and keeps the two key spaces apart.

I considered reading the stored hash column instead of normalizing again in memory. The projection behind `SelectAllowCommandLines` probably returns only the command line column. Calling `GetOrdinal` on a missing column throws `IndexOutOfRangeException`, which the `SQLiteException` handler would not catch. Legacy rows may also still have empty derived fields if `BackfillCommandLineDerivedFields` has not run yet. Normalizing the string I already hold avoids both problems, at the cost of one normalization per row, and only when the caller asks for it.

I also considered adding DISTINCT to the SQL. That only removes byte-identical strings and would mean changing a shared statement in `StorageSql`. It would also not catch rows whose forms differ but normalize the same, which is exactly the case the hash handles.

Two examples. Suppose there are two allow rows with the command line "ping localhost", one under parent A and one under parent B. Today the method returns ["ping localhost", "ping localhost"]. With the switch on it returns ["ping localhost"]. Now suppose two allow rows hold different surface forms of one command, and `Normalize` gives both the same non-empty `CanonicalHash`. Today both strings come back. With the switch on, only the one the reader yields first is returned. If `Normalize` gives an empty hash for both, only an exact repeat of the raw string collapses. Different raw forms both stay.

On edge cases: whitespace and null values are still filtered before the key is computed, so the helper never sees them. The `continue` sits inside the reader loop, so a skipped duplicate only moves on to the next row. The 4096 capacity hint and the return value are unchanged. The set is null when the switch is off, so the default path allocates nothing new and calls `Normalize` nowhere. The doc comment needs a `param` entry describing the switch and the first-occurrence rule.

Tests should pin down several things. The no-argument call returns duplicates exactly as before. With the switch on, rows sharing a command line but differing in process or parent collapse to one entry. The surviving entry is the first in reader order. A command whose hash is empty is still deduplicated on its raw text. Non-allow rows stay excluded either way, since the query itself does not change.

@@ -406,12 +406,19 @@
         /// <summary>
         /// Retrieves all command line entries from the database where the action is "Allow".
         /// </summary>
+        /// <param name="distinctByCanonicalForm">
+        /// When true, command lines that share the same canonical hash (or the same raw text when no hash is available)
+        /// are returned only once, keeping the first occurrence.
+        /// </param>
         /// <returns>A list of command lines; otherwise an empty list.</returns>
-        internal List<string> GetAllowCommandLinesOnly()
+        internal List<string> GetAllowCommandLinesOnly(bool distinctByCanonicalForm = false)
         {
             try
             {
                 List<string> items = new List<string>(4096);
+                HashSet<string> seenKeys = distinctByCanonicalForm
+                                            ? new HashSet<string>(StringComparer.Ordinal)
+                                            : null;
 
                 using (SQLiteConnection dbConnection = Storage.GetConnection(_filePath))
                 using (SQLiteCommand dbCommand = new SQLiteCommand(dbConnection))
@@ -427,6 +434,11 @@
                                 var cmd = dbReader.GetString(ordCommand);
                                 if (!string.IsNullOrWhiteSpace(cmd))
                                 {
+                                    if (seenKeys != null && !seenKeys.Add(GetAllowDedupeKey(cmd)))
+                                    {
+                                        continue;
+                                    }
+
                                     items.Add(cmd);
                                 }
                             }
@@ -561,6 +573,22 @@
             catch (SQLiteException)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the key used to collapse equivalent command lines in the allow list.
+        /// </summary>
+        /// <param name="commandLine">The raw command line.</param>
+        /// <returns>A hash-based key when a canonical hash exists; otherwise a raw-text key.</returns>
+        private static string GetAllowDedupeKey(string commandLine)
+        {
+            string hash = CommandLineDeduper.Normalize(commandLine).CanonicalHash;
+            if (!string.IsNullOrEmpty(hash))
+            {
+                return "hash:" + hash;
+            }
+
+            return "raw:" + commandLine;
         }
 
         internal static bool ResetCommandLineDatabaseIfTooLarge(string filePath, int maxRows)
